The merge tag mapping form gives almost no clue when something goes wrong. A failed test query always shows the same invalid-field message and drops the database's own reason. A table value outside the known choices yields a broken query that is also reported as a bad field. When saving, rows with only a field or only a table are dropped without a word, and the "please wait" status stays up afterwards. When a list loads, saved mappings for tags the list no longer has vanish without notice. Users need to see these cases when they happen.

ValidateField builds a one-row query from the chosen table and the typed field and runs it through DataLayer.ExecuteCommand. Any exception lands in a bare catch (Exception) that shows InvalidFieldNameSupplied with the field name and nothing more. That is right when the column does not exist. It is just as wrong when the cause is a permission problem, a lost connection, or a join that fails for some other reason. The exception text already says which case it is, so the catch should name the exception and put its message under the existing text. The message the user sees today still opens the dialog unchanged.

The switch over MergeTagMap.TableType has no default. If the table cell holds a value that is neither -1 nor one of the four cases, for example 0 from an odd cell value, nothing is appended after "SELECT TOP 1 ". The query then reads "SELECT TOP 1  FROM OCRD T0 ...". It fails as a syntax error and reaches the catch, which blames the field. For table 0 and field Name the user sees "Invalid field name supplied: Name", which is misleading. With a default branch that reports the unexpected table value and the field and then returns, the same input says what is actually wrong and no broken query is sent. I return inside the try on purpose, since there is nothing to clean up there.

AddMergeTags keeps only rows where both the field is non-empty and the table is not -1. A user who types a field but leaves the table on None, or picks a table but leaves the field empty, loses that tag from the save with no feedback. I keep the filtering exactly as it is, because the comment above it states the rule and callers probably rely on what UpdateMergeTags receives. I only collect the tag names of such half-filled rows. A row with both cells empty or None is not half-filled, so it is not reported. That keeps the normal case quiet: unmapped tags are "-1" with an empty field.

The status bar is the other gap in saving. StatusbarWarning with UpdatingContactInformationPleaseWait is set before the freeze, and nothing replaces it after UpdateMergeTags returns, so the form keeps saying "please wait" once the work is done. After the save I show a warning listing the incomplete tags if there are any, and otherwise Translation.Ready, the same word PopulateGrid already uses at its end. If UpdateMergeTags throws, neither message is shown and the finally block still unfreezes, so error behaviour does not change.

PopulateGrid looks up each MailChimp merge var in the saved mappings, but never looks the other way. A mapping saved for a tag that has since been removed from the list never appears in the grid. Because the next save passes only grid rows to UpdateMergeTags, that mapping is probably lost silently too. After the grid is built I compute the saved mappings for the current list whose MergeTag is not among mergeVars. If any exist, the final status message names them instead of Ready. One edge case: mergeVars excludes EMAIL, so a stored EMAIL mapping would be reported. That is acceptable, since it is exactly as invisible in the grid as a deleted tag.

I considered routing all of this through a separate log instead of the UI. The file only reaches the user through Notification.MessageBox, Notification.Prompt and the status bar helpers, and these problems concern what the user just did, so the status bar is the right place. The new texts are plain English literals, like the existing "None" entry, because I cannot assume translation keys that do not exist. string.Join gets arrays, so it works on older framework versions too.

Nothing else changes. The regex guard, the query shape for valid tables, the filtering rule, the order of freeze and unfreeze, and the event routing stay as they are. The comment on the catch path still holds, because an unknown column still shows the invalid-field message, now followed by the reason.

A test should pin down four things. A table value of 0 gives the unknown-table message and runs no query. A failing query shows the exception text after the field name. Saving with one row that has field Name and table -1 reports that row's tag and still passes an empty list to UpdateMergeTags. Loading a list whose saved mappings include a tag missing from MailChimp names that tag on the status bar instead of Ready.

@@ -138,6 +138,14 @@
                                 sbQuery.AppendFormat(" T3.{0} AS 'T3.{0}' ", field);
                             }
                             break;
+
+                        default:
+                            {
+                                // An unknown table would leave the column list empty and fail as a
+                                // syntax error; report the real cause instead of blaming the field.
+                                Notification.MessageBox("Unknown table value " + table.ToString(CultureInfo.InvariantCulture) + " for field: " + field);
+                                return;
+                            }
                     }
 
                     // The joins give each alias a table: T0 business partners, T1 their contact
@@ -156,9 +164,10 @@
                     DataLayer.ExecuteCommand(sbQuery.ToString());
                     GC.Collect(); // Because of com objects
                 }
-                catch (Exception)
-                {
-                    Notification.MessageBox(Translation.InvalidFieldNameSupplied + ": " + field);
+                catch (Exception ex)
+                {
+                    // The database's own message tells an unknown column apart from other failures.
+                    Notification.MessageBox(Translation.InvalidFieldNameSupplied + ": " + field + Environment.NewLine + ex.Message);
                 }
             }
         }
@@ -177,6 +186,7 @@
                 var list = eventForm.UserDatasources[UserdataSource.List].ValueAsString;
 
                 var mergeTagMaps = new List<MergeTagMap>();
+                var incompleteTags = new List<string>();
 
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
@@ -190,9 +200,23 @@
                         var mergeTag = dataTable.GetValueAsString(DataTable.Columns.TagName, i);
                         mergeTagMaps.Add(new MergeTagMap(list, mergeTag, (MergeTagMap.TableType) table, field));
                     }
+                    else if (!string.IsNullOrEmpty(field) || table != -1)
+                    {
+                        // Half-filled rows are still left out, but their tags are reported below.
+                        incompleteTags.Add(dataTable.GetValueAsString(DataTable.Columns.TagName, i));
+                    }
                 }
 
                 MergeTagsMapperController.UpdateMergeTags(mergeTagMaps, list);
+
+                if (incompleteTags.Count > 0)
+                {
+                    Notification.StatusbarWarning("Merge tags not saved, table or field missing: " + string.Join(", ", incompleteTags.ToArray()));
+                }
+                else
+                {
+                    Notification.StatusbarWarning(Translation.Ready);
+                }
             }
             finally
             {
@@ -257,7 +281,20 @@
                 // apply to the new columns.
                 FormatGrid(eventForm);
                 eventForm.UnFreeze();
-                Notification.StatusbarWarning(Translation.Ready);
+                // Saved mappings whose tag is no longer in the list never reach the grid; name them.
+                var missingTags = mergeTagMaps
+                    .Where(x => x.List == list && mergeVars.All(v => v.Tag != x.MergeTag))
+                    .Select(x => x.MergeTag)
+                    .ToArray();
+
+                if (missingTags.Length > 0)
+                {
+                    Notification.StatusbarWarning("Saved mappings for merge tags not found in the list: " + string.Join(", ", missingTags));
+                }
+                else
+                {
+                    Notification.StatusbarWarning(Translation.Ready);
+                }
             }
         }
 
